In the TOC, the active layer can only be moved one row at a time with "move up" and "move down". To take a layer from the bottom of a long list to the top, the user has to click many times, and the map is reordered and redrawn after every single step. I want two more commands next to the existing ones: one that sends the active layer straight to the first row of the TOC and one that sends it straight to the last row. Each should reorder and redraw the map once. If the layer is already there, nothing should happen.

Today the TOC has two commands for changing the order of layers, MoveLayerUp and MoveLayerDown. Both go through the static `MoveLayerUp.Move(toc, passo)`, with `passo` equal to -1 or 1. That method finds the active row (`toc.LayerActivo`) in `toc.lstLayers` and checks that `idx + passo` stays between 0 and `Count - 1`. It then removes the row, reinserts it at `idx + passo`, calls `toc.ActualizaMapa(false)` and finally `Redesenha`, which orders the map layers, cancels any render in progress and refreshes the image. Moving is therefore limited to one step per click.

The cost of that limit is plain once the steps are counted. With `lstLayers` as [A, B, C, D] and D active, bringing D to the top takes three clicks of MoveLayerUp: [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. Each click runs `ActualizaMapa` and `Redesenha`, so the map starts a render, has it cancelled and starts again three times. With a dozen layers that is eleven redraws to do one reorder the user already had in mind. The TOC has no way to say "put this one at the top" or "put this one at the bottom".

I will add two commands, MoveLayerToTop and MoveLayerToBottom, built in the same way as the existing ones. Each derives from `BaseCommand` and sets `m_CondicaoActivo = CondicoesActivo.LayerActivo` in `Init`. That way they are only enabled when there is an active layer, exactly like MoveLayerUp and MoveLayerDown.

The real question is where the move logic lives. `Move` mixes two things: it turns a relative step into a target index, and it carries out the drag-and-drop-like move (remove, insert, `ActualizaMapa`, `Redesenha`). I want the second part reusable with an absolute target. So I am splitting it out into a new `internal static void MoveTo(SharpMapTOC toc, int destino)` on MoveLayerUp. `Move` keeps its signature and its bounds check on `idx + passo` and then delegates to `MoveTo(toc, idx + passo)`. MoveLayerDown already calls `MoveLayerUp.Move(app.mapaActivo.TOC, 1)`, and both keep working unchanged.

I also considered the obvious shortcuts the code suggests. One is to call `Move` with a large `passo`, such as `-idx` or `Count - 1 - idx`. That works, but it computes the index twice in two places and hides the intent behind arithmetic on a relative step. Another is to loop `Move(toc, -1)` until the row reaches the top. That would reproduce exactly the repeated `ActualizaMapa` and redraw I am trying to avoid. An absolute target keeps one remove, one insert, one `ActualizaMapa` and one `Redesenha` per click.

`MoveTo` takes the active row, looks up its index and returns without touching anything in four cases. The first is when the row is not in the list (`idx < 0`). The second is when `destino` is negative. The third is when `destino` is at or past `Count`. The fourth is when `destino == idx`.

That last case is new, and it matters for the new commands. Sending the top layer to the top should not trigger a pointless reorder and redraw, just as MoveLayerUp on the first row does nothing today. For the existing path it changes nothing observable. `Move` only ever passes an `idx + passo` with `passo` of ±1, so the target can never equal the current index.

Then `MoveTo` does what `Move` did before: `RemoveAt(idx)`, `Insert(destino, ct)`, `ActualizaMapa(false)`, `Redesenha(toc)`. Inserting after the removal is what makes the bottom target correct. With four rows and A active, MoveLayerToBottom passes `destino = Count - 1 = 3`. After `RemoveAt(0)` the list is [B, C, D] with three items, and `Insert(3, A)` appends, giving [B, C, D, A]. For MoveLayerToTop the target is simply 0. With D active in [A, B, C, D], `RemoveAt(3)` leaves [A, B, C] and `Insert(0, D)` gives [D, A, B, C]. That is the same final order the three MoveLayerUp clicks produce today, but with a single redraw.

The bottom command reads `toc.lstLayers.Count - 1` from the same TOC it passes to `MoveTo`. It keeps the TOC in a local variable, as RemoveData does, so that `app.mapaActivo.TOC` is not evaluated twice. A single-layer map is a harmless case. `Count - 1` is 0, the active row is at index 0, and `destino == idx` makes both commands a no-op. An empty list cannot occur while the commands are enabled, because the LayerActivo condition requires an active row. Even if the list were empty, `idx` would be -1 and `MoveTo` would return.

A few comments need updating to stay true. The comment at the top of the file describes the TOC context menu commands. I will add a sentence there naming the two new commands and what they do. The summaries of MoveLayerUp and MoveLayerDown say they move one row. I will extend each to point at the corresponding one-shot command so the pair is discoverable from either side. The summary of `Move` still holds as written: it still moves the row, the map still takes the order of the rows and redraws, and on the first or last row it still does nothing. `MoveTo` gets its own summary. It states that 0 is the first row and that an out-of-range or unchanged target leaves both the TOC and the map alone.

The form that builds the TOC context menu registers ZoomToLayer, RemoveData, MoveLayerUp, MoveLayerDown and LayerDuplicate one by one through `AddTOCMenuItem`. The new commands will therefore not appear in that menu until they are added to that list, and the ribbon probably also needs its own entries. That wiring is outside this file and is a separate, mechanical step. Here I only provide the commands and the shared move routine they need. Nothing that callers use today is renamed or changes signature.

A test should fix the resulting order of `lstLayers` for a four-row TOC. Top from the last row should give [D, A, B, C]. Bottom from the first row should give [B, C, D, A]. Top from a middle row C should give [C, A, B, D]. It should check that `ActualizaMapa` and the refresh happen exactly once per click. It should also pin the no-op cases: top on the first row, bottom on the last row, and either command on a single-layer map must leave the list untouched and must not redraw. Finally, it is worth confirming that MoveLayerUp and MoveLayerDown still behave exactly as before at both ends of the list, since they now go through `MoveTo`.

The active layer stays the active layer after the move. `MoveTo`, like `Move` before it, reinserts the same `CtlLayerTOC` instance and never touches `toc.LayerActivo`. So a user can send a layer to the top and then nudge it down one row with MoveLayerDown without reselecting it.

@@ -8,6 +8,8 @@
 {
     // Os comandos do menu de contexto do TOC (FrmMapa.Init), que também ficam no ribbon. Todos
     // agem sobre o layer activo do mapa activo.
+    // Além de subir e descer uma linha, MoveLayerToTop e MoveLayerToBottom levam o layer activo
+    // de uma vez à primeira ou à última linha do TOC, com um só redesenho.
 
     /// <summary>
     /// Mostra as propriedades do layer activo; é a acção do duplo clique no TOC.
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// Sobe o layer activo uma linha no TOC, e com ele a ordem de desenho.
+    /// Sobe o layer activo uma linha no TOC, e com ele a ordem de desenho. Para o levar de uma vez
+    /// à primeira linha há o MoveLayerToTop.
     /// </summary>
     public class MoveLayerUp : BaseCommand
     {
@@ -87,12 +90,25 @@
         /// </summary>
         internal static void Move(SharpMapTOC toc, int passo)
         {
+            int idx = toc.lstLayers.IndexOf(toc.LayerActivo);
+            if (idx < 0 || idx + passo < 0 || idx + passo >= toc.lstLayers.Count)
+                return;
+            MoveTo(toc, idx + passo);
+        }
+
+        /// <summary>
+        /// Leva a linha do layer activo para a posição destino (0 é a primeira linha do TOC), como
+        /// largá-la ali. Se o destino estiver fora da lista, ou se a linha já lá estiver, não faz
+        /// nada: nem mexe no mapa nem redesenha.
+        /// </summary>
+        internal static void MoveTo(SharpMapTOC toc, int destino)
+        {
             CtlLayerTOC ct = toc.LayerActivo;
             int idx = toc.lstLayers.IndexOf(ct);
-            if (idx < 0 || idx + passo < 0 || idx + passo >= toc.lstLayers.Count)
+            if (idx < 0 || destino < 0 || destino >= toc.lstLayers.Count || destino == idx)
                 return;
             toc.lstLayers.RemoveAt(idx);
-            toc.lstLayers.Insert(idx + passo, ct);
+            toc.lstLayers.Insert(destino, ct);
             toc.ActualizaMapa(false);
             Redesenha(toc);
         }
@@ -110,13 +126,51 @@
     }
 
     /// <summary>
-    /// Desce o layer activo uma linha no TOC.
+    /// Leva o layer activo de uma vez para a primeira linha do TOC, e com ele a ordem de desenho.
+    /// Se já for a primeira linha não faz nada.
+    /// </summary>
+    public class MoveLayerToTop : BaseCommand
+    {
+        public override void OnClick()
+        {
+            MoveLayerUp.MoveTo(app.mapaActivo.TOC, 0);
+        }
+
+        public override void Init()
+        {
+            base.Init();
+            m_CondicaoActivo = CondicoesActivo.LayerActivo;
+        }
+    }
+
+    /// <summary>
+    /// Desce o layer activo uma linha no TOC. Para o levar de uma vez à última linha há o
+    /// MoveLayerToBottom.
     /// </summary>
     public class MoveLayerDown : BaseCommand
     {
         public override void OnClick()
         {
             MoveLayerUp.Move(app.mapaActivo.TOC, 1);
+        }
+
+        public override void Init()
+        {
+            base.Init();
+            m_CondicaoActivo = CondicoesActivo.LayerActivo;
+        }
+    }
+
+    /// <summary>
+    /// Leva o layer activo de uma vez para a última linha do TOC, e com ele a ordem de desenho.
+    /// Se já for a última linha não faz nada.
+    /// </summary>
+    public class MoveLayerToBottom : BaseCommand
+    {
+        public override void OnClick()
+        {
+            SharpMapTOC toc = app.mapaActivo.TOC;
+            MoveLayerUp.MoveTo(toc, toc.lstLayers.Count - 1);
         }
 
         public override void Init()
